The rich text tool box can be moved to another document's core through Reconstruct, but it never lets go of the core it listened to before. Every replaced core keeps a handler pointing at the tool box. That keeps the tool box alive and lets an old document's selection changes rebind the toolbar. There is also no way to release the tool box when its document goes away. The tool box should listen to exactly one core at a time, and it should bind the toolbar to the item the selection event reports. It also needs a clean way to detach it.

The constructor subscribes `CoreSelectedWebEditorTextBoxChanged` to the core it is given and asks that core for a toolbar. When the toolbar arrives, `BuildToolbar` fills `richTextToolBar` and calls `Reconstruct(this.Core)`. `Reconstruct` sets `Core`, removes the handler from that core and adds it back, then binds the toolbar to the current selection. Its comment promises exactly one handler "on this core", and for the same core that holds.

The gap is the case `Reconstruct` exists for: being handed a different core. The remove-then-add runs only against the new core. The previous core is never touched, so its `SelectedWebEditorTextBoxChanged` still holds a delegate to this tool box. After one switch from core A to core B, both cores raise into the same handler. After several switches, every core the tool box ever served does. Any replaced core that is still alive keeps the tool box reachable through that delegate.

The handler makes this worse because of what `SetAssociatedRichTextBox` reads. It takes a `WebEditorItem textBox` argument and ignores it, looking at `Core.SelectedTextBox` instead. Take a tool box created on core A and reconstructed onto core B. A text box X is then selected in A's document. A raises the event with X, and the handler runs. It reads B's selection and rebinds the toolbar to whatever B has selected, or to null if B has nothing selected. So a document the user is no longer editing can clear or reset the toolbar. `Core` also has a public setter through `IToolBox`. If someone assigns it without calling `Reconstruct`, the handler sits on one core and the binding reads from another.

I want the tool box to remember which core it is subscribed to, separately from the `Core` property. A private `attachedCore` field does that. One private method, `AttachToCore`, moves the handler: it unsubscribes from `attachedCore` if there is one, stores the new core, and subscribes to it if it is not null. The constructor uses it instead of subscribing directly, so the field is right from the start. `Reconstruct` uses it too. It still sets `Core` and still binds to `Core.SelectedTextBox` afterwards, so callers that reconstruct onto the same core see the same result as today: one handler, and the toolbar bound to the current selection.

I considered keeping the remove-then-add pair in `Reconstruct` and adding a second removal against the old `Core` value before reassigning it. That depends on `Core` still naming the core the handler is on, and the public setter breaks exactly that assumption. Tracking the subscribed core in its own field is the only reliable record of where the delegate lives. It also gives a single place that both attaching and detaching go through.

With that field in place, releasing the tool box is simple. A public `Detach` method calls `AttachToCore(null)` and binds the toolbar to nothing. Afterwards no core refers to the tool box through the event, and the toolbar no longer holds a rich text box from the old document. `Core` is left as it was, so `Localization` keeps working for a tool box that is only parked. Calling `Reconstruct` later attaches it again. `Detach` is a new public member, not part of `IToolBox`, so existing implementers and callers are unaffected. The constructor call `new WebEditorRichTextEditToolBox(WebEditorHost.ActiveDocument.MainCore)` compiles and behaves as before.

`BuildToolbar` needs one adjustment. The toolbar is requested in the constructor and probably delivered later. Today, if it arrives after `Detach`, `BuildToolbar` would call `Reconstruct` and quietly subscribe the tool box to the old core again. So it builds the buttons as before, but it only calls `Reconstruct(this.Core)` while `attachedCore` is set. In the normal flow the constructor has attached, so the condition holds. The new buttons are then bound to the current text box at once, as the existing comment says, and I update that comment to mention the detached case.

`SetAssociatedRichTextBox` should use the item it is given. I cast the argument with `as WebEditorTextBox` and assign its `RichTextBoxControl`, or null when the cast fails. That covers both the null selection and a non-text item, the same two cases the current `if` treats as detach. The event handler then binds to the item its own core reported, not to whatever `Core` currently points at. `Reconstruct` already passes `Core.SelectedTextBox`, so for that path the value is the same as today. For the event path it is probably the same value too, since a core most likely raises the change with its new selection. Where the two could differ, the argument is the correct one. I rewrite the method's summary, which currently says it reads `Core.SelectedTextBox`.

On edge cases: calling `Reconstruct` with the core it is already on removes and re-adds on that core, leaving one handler as before. Calling `Detach` twice is harmless, because the second call finds `attachedCore` null and only assigns null to the toolbar again. Calling `Reconstruct` after `Detach` subscribes once to the given core. Passing null to `Reconstruct` would still fail, now on `Core.SelectedTextBox` rather than on the event removal where it fails today. I do not change that, because no caller has a reason to pass null and `Detach` now covers the release case.

Nothing outside this class needs to change. `RichTextEditorToolBar.BuildToolBar` and `AssociatedRichTextBox` are used the same way. The `ICore` members are the ones already in use: the event, `SelectedTextBox` and `RequestToolbar`.

A test should create the tool box on core A, reconstruct it onto core B, then raise A's selection event with a text box. The toolbar's `AssociatedRichTextBox` must stay whatever B's selection gave it. Today it is reset from B's selection on every event A raises. A second case should reconstruct onto B twice, raise B's event with a text box, and check that the toolbar is bound to that box's `RichTextBoxControl` exactly once. A third should call `Detach`, deliver a toolbar through `BuildToolbar`, and check that the toolbar stays unbound and that neither core's event reaches the tool box any longer.

As a concrete pair of examples, take the tool box built on A and reconstructed onto B, with B having text box Y selected and A then selecting X. Under the present lines, A's event reaches the handler and the toolbar is rebound to Y's rich text box. If B has nothing selected, it is rebound to null. Under the new lines, A's event never reaches the tool box and the toolbar stays on Y. Now take the same tool box with `Detach` called. Today there is no such call, and A and B both keep references to the tool box for as long as they live. After the change, neither does, and `AssociatedRichTextBox` is null.

@@ -23,14 +23,31 @@
         /// </summary>
         RichTextEditorToolBar richTextToolBar;
 
+        /// <summary>
+        /// The core whose SelectedWebEditorTextBoxChanged event this tool box listens to.
+        /// Null when the tool box is detached.
+        /// </summary>
+        ICore attachedCore;
+
         public WebEditorRichTextEditToolBox(ICore core)
         {
             InitializeComponent();
             this.richTextToolBar = new RichTextEditorToolBar();
             this.stkMainContainer.Children.Add(this.richTextToolBar);
             Core = core;
-            Core.SelectedWebEditorTextBoxChanged += CoreSelectedWebEditorTextBoxChanged;
+            this.AttachToCore(core);
             Core.RequestToolbar(this, PrintToolbar.RichTextEditor);
+        }
+
+        /// <summary>
+        /// Stops listening to the current core and releases the rich text box the toolbar is
+        /// bound to. Call when the tool box is closed for good or its document goes away;
+        /// Reconstruct attaches it again.
+        /// </summary>
+        public void Detach()
+        {
+            this.AttachToCore(null);
+            this.SetAssociatedRichTextBox(null);
         }
 
         #region ILocalizable Members
@@ -78,27 +95,31 @@
         }
 
         /// <summary>
-        /// Removing before adding leaves exactly one handler on this core, however often
-        /// Reconstruct runs. Removing a handler that was never attached does nothing.
+        /// Moves the tool box to the given core. The handler is taken off the core it listened
+        /// to before, so a replaced core no longer drives the toolbar, and exactly one handler
+        /// is left on the new core however often Reconstruct runs.
         /// </summary>
         public void Reconstruct(ICore core)
         {
             Core = core;
 
-            Core.SelectedWebEditorTextBoxChanged -= CoreSelectedWebEditorTextBoxChanged;
-            Core.SelectedWebEditorTextBoxChanged += CoreSelectedWebEditorTextBoxChanged;
+            this.AttachToCore(core);
 
             this.SetAssociatedRichTextBox(Core.SelectedTextBox);
         }
 
         /// <summary>
         /// Reconstruct runs after the toolbar is built so the new buttons are attached to the
-        /// current text box at once.
+        /// current text box at once. A detached tool box only gets its buttons and stays
+        /// detached until Reconstruct is called.
         /// </summary>
         public void BuildToolbar(PrintToolBarItem toolbar)
         {
             this.richTextToolBar.BuildToolBar(toolbar);
-            this.Reconstruct(this.Core);
+            if (this.attachedCore != null)
+            {
+                this.Reconstruct(this.Core);
+            }
         }
         #endregion
 
@@ -108,19 +129,32 @@
         }
 
         /// <summary>
-        /// Reads Core.SelectedTextBox. Only a WebEditorTextBox provides a rich text box. Any other
-        /// selection, or none, detaches the toolbar.
+        /// Moves the selection handler from the core it is on now to the given one. Passing the
+        /// same core again leaves a single handler; passing null only detaches.
+        /// </summary>
+        private void AttachToCore(ICore core)
+        {
+            if (this.attachedCore != null)
+            {
+                this.attachedCore.SelectedWebEditorTextBoxChanged -= CoreSelectedWebEditorTextBoxChanged;
+            }
+
+            this.attachedCore = core;
+
+            if (this.attachedCore != null)
+            {
+                this.attachedCore.SelectedWebEditorTextBoxChanged += CoreSelectedWebEditorTextBoxChanged;
+            }
+        }
+
+        /// <summary>
+        /// Binds the toolbar to the given item. Only a WebEditorTextBox provides a rich text box.
+        /// Any other item, or none, detaches the toolbar.
         /// </summary>
         private void SetAssociatedRichTextBox(WebEditorItem textBox)
         {
-            if (Core.SelectedTextBox != null && Core.SelectedTextBox is WebEditorTextBox)
-            {
-                this.richTextToolBar.AssociatedRichTextBox = (Core.SelectedTextBox as WebEditorTextBox).RichTextBoxControl;
-            }
-            else
-            {
-                this.richTextToolBar.AssociatedRichTextBox = null;
-            }
+            WebEditorTextBox webEditorTextBox = textBox as WebEditorTextBox;
+            this.richTextToolBar.AssociatedRichTextBox = webEditorTextBox != null ? webEditorTextBox.RichTextBoxControl : null;
         }
 
     }
